A cooking job that has just finished can still be treated as running. Instant complete still works out a gem cost for it, and confirming a cancel discards the finished dish. Finished jobs should complete without a gem price and never be cancelled, so players don't lose gems or food.

Both handlers trust that the job is still cooking because its in-progress button could be pressed. That is not guaranteed. The buttons are probably refreshed on a timer, so they can lag the finish time briefly, and the cancel confirmation can stay open for as long as the player likes. In the instant-complete handler, timeLeft goes straight into GetImmediatelyCompleteGemCost with no check that any time is left. In the cancel handler, the confirm delegate calls CancelWork without looking at the clock again.

Take a job finishing at 12:00:00 and an instant-complete click at 12:00:01.4. Today timeLeft is minus 1.4 seconds and the calculator receives -1. With the check, timeLeft is not above zero, so the handler passes to OnCompleteButtonClicked and returns before any cost is computed. For cancelling, take a finish at 12:00:10, a dialog opened at 12:00:05 and a confirmation at 12:00:12. Today CancelWork runs on a dish that is already done. With the check, FinishTime is no longer ahead, so only UpdateList runs and the player can collect the dish from the refreshed list.

I could clamp the negative seconds to zero, but that would still send a finished job down the gem path, and what the calculator returns for zero would have to be checked. For cancelling, testing only at the click would miss the more likely case, where the job finishes while the player is reading the message. The test therefore belongs inside the delegate, which also covers a late click. I refresh the list there rather than completing the job, because the player asked to cancel and should choose to collect.

At exact equality both handlers count the job as finished: timeLeft is zero, and FinishTime is not greater than now. A job with time left keeps its present behaviour, including a fraction of a second that truncates to 0 in the cost call. A test should pin down both handlers just before, at and just after the finish time, plus a cancel opened before the finish and confirmed after it.

@@ -176,6 +176,13 @@
         UTCDateTime finishTime = labor.FinishTime;
         TimeSpan totalTime = finishTime - startTime;
         TimeSpan timeLeft = finishTime - TimeManager.Now();
+        // The job may have finished before the timer switched the buttons; it then costs no gems.
+        if (timeLeft <= TimeSpan.Zero)
+        {
+            OnCompleteButtonClicked();
+            return;
+        }
+
         // The gem cost comes from the remaining whole seconds and the spec's RunningTime.
         int gemCost = CommonCalculator.GetImmediatelyCompleteGemCost(WorkType.Cook, (int)timeLeft.TotalSeconds, spec.RunningTime);
 
@@ -204,10 +211,18 @@
                 ConstString.UI_Restaurant_CancelCookMsg,
                 delegate
                 {
-                    GameInstance.Instance.PlayerData.RestaurantDataManager.CancelWork(labor, delegate
+                    // The job may have finished while the dialog was open; a finished dish is kept.
+                    if (labor.FinishTime > TimeManager.Now())
+                    {
+                        GameInstance.Instance.PlayerData.RestaurantDataManager.CancelWork(labor, delegate
+                        {
+                            UpdateList();
+                        });
+                    }
+                    else
                     {
                         UpdateList();
-                    });
+                    }
                 }
             );
         }
